Competition date ranges are shown and sorted wrongly in three situations. A range that starts and ends on the same day, but at different times, is titled as if it ran over two days. A range that has not been given any date has no title at all, instead of the usual "no data" text. Comparing two ranges always says they are equal, so sorting by dates does nothing. Titles and ordering should both go by calendar day, start first and then end, with ranges lacking a start date before dated ones and null before any range. Existing wording must stay.

DateRange has two jobs: it produces a Title for display, and it implements IComparable so that lists can be ordered by it. Both go wrong in ways that follow directly from the code. The three faults share one root, which is that the class never settles what a range means in terms of days, so I want to fix them together.

The first fault is in OnDatesChanged. The single-date branch is taken when DateFrom == DateTo or DateTo is null, and that equality compares full DateTime values, including the time of day. The comment above it says that two different days give the "от … - до …" form, so the intent is clearly about days. The condition does not honour that intent as soon as the two values carry different times.

Take DateFrom = 14 March 2015 09:00 and DateTo = 14 March 2015 18:00. Today the equality is false and DateTo is not null, so the last branch runs and Title becomes "от X - до X", where X is whatever FormatDate gives for that day. FormatDate probably prints only the day, in which case the reader sees the same date twice. With the comparison done on days, both ends are 14 March, the single-date branch is taken, and Title is just X.

The second fault is the empty range. Title is only rebuilt when one of the dates changes, and the constructor body does nothing, so a new DateRange has a null Title. If both dates turn out to be null, nothing ever changes and the placeholder for a missing DateFrom never appears, although the method has a branch for exactly that state. Running OnDatesChanged once from the constructor closes the gap: the object starts with the title that matches its state. The method is private, so there is no overridable call during construction, and nobody can have subscribed to the change yet.

The third fault is CompareTo, which returns 0 for every argument. A range starting on 20 May compared with one starting on 14 March yields 0 today, and so does the reverse, so any sort that relies on it has no order to apply. Anything that groups neighbours by comparing to zero would also take all ranges as one. After the change the first comparison gives a positive number and the second a negative one.

I could fix the title by putting .Date into the existing condition and write a separate comparison in CompareTo. I prefer to express the day logic once, as two private properties, FirstDay and LastDay, and have both members read them. The useful property here is that two ranges built purely from their dates compare as equal exactly when they cover the same days, which is also when they deserve the same title. Two separate pieces of date arithmetic would drift apart easily.

FirstDay is DateFrom cut to its day, or null. LastDay carries the two rules that the title already has. A missing DateTo means a one-day range, so it falls back to DateFrom. A missing DateFrom means there is no usable range, so LastDay is null even when DateTo is set, because the title shows the placeholder in that case regardless of DateTo. With this, the single-date test reduces to FirstDay == LastDay, and the final branch is reached only when DateTo has a value, which makes the old nested HasValue check unnecessary.

For the ordering I use Nullable.Compare on FirstDay and, on a tie, on LastDay. It treats null as smaller than any value, so ranges without a start date come first in ascending order. I considered pushing them to the end, but that needs a special rule and would surprise anyone used to how nullable values normally sort. A range from 14 to 15 March comes before one from 14 to 16 March, and 14 March with no end equals 14 March to 14 March.

The arguments that are not ranges need a decision too. For null I return 1, which is the convention for IComparable and differs from the present 0. For an object of some other type the convention is to throw ArgumentException, but the current code quietly answers 0, and a grid or sorter may probably pass something unexpected. Turning that into an exception is not part of this problem, so I keep 0 there and say so in the comment.

Some things stay deliberately as they are. The placeholder string keeps its exact text, odd spelling included, and the range format string is the same. A DateTo earlier than DateFrom still yields the range form, because the days differ; correcting reversed input is a separate question. I do not add Equals either, so a CompareTo result of 0 says the ranges sort together, not that they are the same object.

The comments need attention as well. The summary of OnDatesChanged says that setting DateTo after DateFrom switches the title to the range form, which now holds only when DateTo falls on another day. The class summary and the description at the top of the file mention only the title, so they should mention ordering by day. Title also stays settable, so a caller that assigns its own text after construction still gets that text until a date changes.

Tests should pin down the title of a fresh instance, of a same-day range with different times, of a range over two days, and of one with only DateTo set. For ordering they should check both directions for different start days, the tie on the end day, the equality of an open-ended range with a one-day range, an undated range against a dated one, and null. One check outside this class remains worthwhile: if FormatDate does print a time, a same-day title now shows only the start time, though the day-based wording of the comments suggests it does not.

@@ -1,6 +1,7 @@
 /*
  * Defines bindable data objects that Json.NET fills from JSON for teams, activities, age groups,
- * competitions and their lookup dictionaries, plus a date range that builds its own display title.
+ * competitions and their lookup dictionaries, plus a date range that builds its own display title
+ * and sorts by its calendar days.
  * Every property stores its value through DevExpress BindableBase GetProperty/SetProperty, so any
  * assignment that changes a value raises PropertyChanged, including assignments made during
  * deserialization. Opt-in serialization means only members marked with JsonProperty map to JSON
@@ -276,14 +277,18 @@
         }
     }
     /// <summary>
-    /// Bindable date range whose Title is rebuilt from DateFrom and DateTo whenever either of them
-    /// changes.
+    /// Bindable date range whose Title is built on construction and rebuilt from DateFrom and
+    /// DateTo whenever either of them changes. Title and ordering both work on calendar days, so
+    /// the time of day in either date plays no part in choosing the title form or in sorting.
     /// </summary>
     internal class DateRange : BindableBase, IDateRange, IComparable
     {
         public DateRange()
             : base()
         {
+            // Without this call a range that never receives a date would keep a null Title
+            // instead of the placeholder text.
+            OnDatesChanged();
             
         }
 
@@ -309,32 +314,74 @@
             set { SetProperty<string>(() => Title, value); }
         }
 
+        /// <summary>
+        /// Day on which the range starts, or null when DateFrom is missing.
+        /// </summary>
+        private DateTime? FirstDay
+        {
+            get
+            {
+                if (DateFrom == null)
+                    return null;
+                return DateFrom.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Day on which the range ends. A missing DateTo means a one-day range. Without DateFrom
+        /// there is no usable range, so the result is null even when DateTo is set.
+        /// </summary>
+        private DateTime? LastDay
+        {
+            get
+            {
+                if (DateFrom == null || DateTo == null)
+                    return FirstDay;
+                return DateTo.Value.Date;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Order matters when both dates are filled: setting DateFrom first while DateTo is still
-        /// null yields a single-date title, and setting DateTo afterwards switches it to the range
-        /// form.
+        /// null yields a single-date title, and setting DateTo to another day afterwards switches
+        /// it to the range form.
         /// </summary>
         private void OnDatesChanged()
         {
-            // No DateFrom gives the fixed placeholder text, even when DateTo is set. Equal dates
-            // or a missing DateTo give one formatted date. Two different days give the "от … - до
-            // …" form, with both dates formatted by FormatDate.
-            if (DateFrom == null)
+            // No DateFrom gives the fixed placeholder text, even when DateTo is set. Dates on the
+            // same day or a missing DateTo give one formatted date. Two different days give the
+            // "от … - до …" form, with both dates formatted by FormatDate; DateTo always has a
+            // value there, because LastDay equals FirstDay without it.
+            if (FirstDay == null)
                 Title = "нет данных о соревй";
-            else if (DateFrom == DateTo || DateTo == null)
+            else if (FirstDay == LastDay)
                 Title = DateFrom.Value.FormatDate();
             else
-                if (DateFrom.HasValue && DateTo.HasValue)
-                    Title = string.Format("от {0} - до {1}", DateFrom.Value.FormatDate(), DateTo.Value.FormatDate());
+                Title = string.Format("от {0} - до {1}", DateFrom.Value.FormatDate(), DateTo.Value.FormatDate());
         }
 
         #region IComparable Members
 
+        /// <summary>
+        /// Orders ranges by first day, then by last day. Ranges without DateFrom come before all
+        /// dated ones and are equal to each other.
+        /// </summary>
         public int CompareTo(object obj)
         {
-            return 0;
+            if (obj == null)
+                return 1;
+
+            // An object of another type has no days to compare with, so it gets no order.
+            var other = obj as DateRange;
+            if (other == null)
+                return 0;
+
+            var result = Nullable.Compare<DateTime>(FirstDay, other.FirstDay);
+            return 0 != result
+                ? result
+                : Nullable.Compare<DateTime>(LastDay, other.LastDay);
         }
 
         #endregion
